The frametime chart always draws the Before and After lines on top of each other whenever both runs have a timeline. Where they overlap, one covers the other, and there is no way to look at a single run without its partner. I want each legend entry to hide and bring back its own line, by mouse or keyboard, with the legend and the text under the chart saying plainly that a line is hidden. At least one line must always stay visible, the time axis must not shift, the figures must still cover both runs, and a newly shown pair must start with both lines.

The chart exists so that somebody can compare two runs by eye. Today RefreshCardiogram collects one series per run with a drawable trace and hands the whole list to Cardiogram.Series. If both runs have a timeline, both are drawn, always. Each series carries a typical line and a worst-frame fill, so two similar runs lie largely over each other, and the details that matter, the freezes, are the hardest to attribute to a run.

The cause is simply that nothing between the shared state and the chart represents what the user wants to look at. The legend is output only: its dots get a fill, its texts get a label, and both dots have their opacity set to 1 on every draw. The legend is also the natural place for the control, because it already names each line and shows its colour, so I can add the choice without new layout.

I considered fading a line instead of hiding it, by passing a more transparent accent into FrametimeSeries. That depends on how the chart derives its fill from the accent, which I would have to check, and a faint worst-frame fill still muddies the other run. Leaving the series out of the list is something the code already handles, since a run without a trace adds no series and the chart then shows a single line.

The state needs one rule: never an empty chart. Two booleans would allow both lines to be hidden and would need a guard. A single nullable side, _hiddenSide, cannot express that case at all. Clicking an entry hides its line if it is visible and restores it if it is hidden. Clicking the visible entry while the other is hidden moves the hidden mark across, so the two runs swap in place, which is the quickest way to flick between them.

A redraw caused by a click should not go through RefreshCardiogram as it stands. That method may load the saved journal and runs a comparison to find the After colour, and then returns early because the ids and language in the key have not changed. Putting the hidden side into the key would get past the early return, but a click would still repeat the lookup. I prefer to split choosing the pair from drawing it: RefreshCardiogram decides on a ShownPair and remembers it, and DrawCardiogram paints that pair with whatever side is hidden.

This keeps the key exactly as it is: two ids and the language flag. A proof property change that leaves the pair alone still returns before anything is repainted, so the user's choice survives it. The key says nothing about the verdict colour, so a changed verdict on the same two runs does not repaint today and will not afterwards; that is a separate question and I leave it alone.

The choice has to end somewhere. If I hide Before, and then a new After run arrives, opening the new pair with a line missing would be misleading. So when the new pair's ids differ from those of the remembered pair, the hidden side is cleared. A language switch changes the key but not the ids, so there the hidden line stays hidden while the texts are redrawn. When no run has a drawable line and the card collapses, both the remembered pair and the choice are dropped.

The horizontal axis deserves care. Cardiogram.Seconds is the longer of the two runs, and I keep computing it from both runs even while one is hidden. Take a Before run of 60 seconds and an After run of 45. Today the chart gets two series and a 60-second axis, and nothing can change that. Under the new code, hiding Before leaves one series and still a 60-second axis, so the After line keeps its horizontal place instead of stretching. The vertical scale probably follows the series it is given, so it may adapt, and that should be looked at on screen.

The legend must say what happened in words, not only through dimming. With an average of 59.6 fps the Before entry reads "Before · 60 fps" today. Once hidden it reads "Before · 60 fps · hidden", and its dot drops to an opacity of 0.4. I append the mark outside LegendText, because that method has an early branch that returns only a dash for a run that is not usable, and a mark added just to the fps branch would miss it.

The headline stays as it is. It reports stutters and steadiness for the two runs from their metrics, and hiding a line is a viewing choice, not a change of result. The same goes for the frame colour, which keeps following the verdict. To avoid any doubt, Detail gets one more sentence at the front while a line is hidden: which line it is, how to bring it back, and that the figures still cover both runs. The comment at its end that lists the order of the notes has to gain that item.

If only one run has a timeline there is nothing to isolate. The entries then get no hand cursor, no tooltip and no place in the tab order, and a click falls through without being marked as handled. The existing wording about only one line so far depends on the traces and not on visibility, so it cannot appear merely because somebody hid a line.

For the keyboard, the text of each entry becomes focusable when switching is possible and reacts to Space and Enter. I ignore key repeat, otherwise holding the key would make the line flicker. The dot reacts only to the mouse, so each entry is a single tab stop. The handlers are attached once in the constructor, on elements the view itself owns, so loading the view again does not double them and nothing long-lived holds on to them. The legend texts are probably ordinary text blocks, which is all the wiring needs, but that has to be checked against the markup.

Some comments become inaccurate once choosing and drawing are separate. The one about falling through to the empty-series branch, the one in Headline explaining why the null-forgiving access holds, and the one in AddSeries that speaks of showing no lines all refer to the old shape. The guarantee behind the Headline comment is unchanged, since drawing still only happens when at least one side has trace data, so I only reword it.

A test should pin down the sequence of states with two traced runs. Clicking Before leaves only the After series; clicking After then leaves only Before; clicking After again restores both. The axis should stay at the longer length throughout. A change of language must keep the hidden side, a change of either run id must clear it, and with a single traced run a click must leave the chart untouched.

@@ -5,13 +5,16 @@
  * The chart is rebuilt from the shared state whenever the baseline, after-run or comparison
  * properties change. A string key skips redraws that would show the same pair in the same
  * language. When neither current run has a timeline, the newest saved pair that has one is shown
- * instead, and it is labelled as such.
+ * instead, and it is labelled as such. When both lines are drawn, either legend entry can hide
+ * its line so that the other can be read alone. That choice belongs to the picture only: it is
+ * not saved, and it ends as soon as another pair is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using AlveRex.Core;
 using AlveRex.Controls;
@@ -28,9 +31,44 @@
         /// </summary>
         private string _cardiogramKey = "";
 
+        /// <summary>Opacity of a legend dot whose line is hidden: still recognisable by colour,
+        /// but clearly switched off.</summary>
+        private const double HiddenDotOpacity = 0.4;
+
+        private enum CardiogramSide { Before, After }
+
+        /// <summary>
+        /// The pair on the chart with everything needed to draw it again, so that hiding a line
+        /// neither reads the journal nor compares the runs a second time.
+        /// </summary>
+        private sealed record ShownPair(ProofRun? Before, ProofRun? After, bool FromJournal,
+            Color AccentBefore, Color AccentAfter)
+        {
+            /// <summary>The two run ids, without the language.</summary>
+            public string PairKey => $"{Before?.Id}|{After?.Id}";
+
+            public bool HasAnyLine => HasLine(Before) || HasLine(After);
+
+            public bool HasBothLines => HasLine(Before) && HasLine(After);
+
+            private static bool HasLine(ProofRun? run) => run?.Trace?.HasData == true;
+        }
+
+        /// <summary>What the chart shows now, or null while the card is hidden.</summary>
+        private ShownPair? _shown;
+
+        /// <summary>
+        /// The line the user has hidden, or null when both are visible. One value rather than two
+        /// flags, so both lines can never be hidden at once. It is not part of the chart key: a
+        /// click redraws the shown pair directly.
+        /// </summary>
+        private CardiogramSide? _hiddenSide;
+
         public ProofView()
         {
             InitializeComponent();
+            WireLegend(LegendBeforeDot, LegendBeforeText, CardiogramSide.Before);
+            WireLegend(LegendAfterDot, LegendAfterText, CardiogramSide.After);
             // The view binds straight to the single shared state object, not to its own copy.
             DataContext = App.Services.State;
             // Drops the handler when the view leaves the tree, so the long-lived state object does
@@ -122,6 +160,33 @@
             App.Services.ClearProof();
         }
 
+        // ---- the legend as a switch ----------------------------------------
+
+        /// <summary>Makes one legend entry switch its line: the dot and the text by mouse, the text
+        /// by keyboard as well, so each entry is a single tab stop.</summary>
+        private void WireLegend(FrameworkElement dot, FrameworkElement text, CardiogramSide side)
+        {
+            dot.MouseLeftButtonUp += (_, e) => ToggleLine(side, e);
+            text.MouseLeftButtonUp += (_, e) => ToggleLine(side, e);
+            text.KeyDown += (_, e) =>
+            {
+                // A held key repeats, and repeats would make the line flicker.
+                if (e.Key is Key.Space or Key.Enter && !e.IsRepeat) ToggleLine(side, e);
+            };
+        }
+
+        private void ToggleLine(CardiogramSide side, RoutedEventArgs e)
+        {
+            // With a single line there is nothing to isolate, and hiding it would leave an empty
+            // chart.
+            if (_shown is not { HasBothLines: true } pair) return;
+            // Hiding the visible line while the other one is hidden swaps them, because only one
+            // side can be hidden at a time.
+            _hiddenSide = _hiddenSide == side ? null : side;
+            DrawCardiogram(pair);
+            e.Handled = true;
+        }
+
         // ---- the cardiogram ------------------------------------------------
 
         /// <summary>Two lines: the run in front of you, or — if it has no timeline (a
@@ -142,7 +207,7 @@
                 (ProofRun? jBefore, ProofRun? jAfter) =
                     ProofStorageService.LatestDrawablePair(App.Services.ProofStorage.Load());
                 // If the journal has no drawable pair either, the session runs stay, and the
-                // empty-series branch below hides the card.
+                // branch for a pair without lines below hides the card.
                 if (jBefore is not null || jAfter is not null)
                 {
                     before = jBefore;
@@ -160,47 +225,70 @@
                     App.Services.ProofMethodologyForSettings())).VerdictAccentHex,
                 Accent("Color.Cyan", Color.FromRgb(169, 183, 255)));
 
-            var series = new List<FrametimeSeries>();
-            AddSeries(series, before, Lang.T("До", "Before"), accentBefore);
-            AddSeries(series, after, Lang.T("После", "After"), accentAfter);
-
-            // With no drawable series the card is hidden and the key cleared, so the next drawable
-            // data always repaints.
-            if (series.Count == 0)
+            var pair = new ShownPair(before, after, fromJournal, accentBefore, accentAfter);
+
+            // With no drawable line the card is hidden and the key cleared, so the next drawable
+            // data always repaints. Whatever was hidden before goes with the card.
+            if (!pair.HasAnyLine)
             {
                 CardiogramCard.Visibility = Visibility.Collapsed;
                 Cardiogram.Series = null;
                 _cardiogramKey = "";
+                _shown = null;
+                _hiddenSide = null;
                 return;
             }
 
-            string key = $"{before?.Id}|{after?.Id}|{App.Services.Localization.IsEnglish}";
+            string key = $"{pair.PairKey}|{App.Services.Localization.IsEnglish}";
             // The key holds only ids and language, so a property change that leaves the shown pair
             // the same skips all the work below.
             if (key == _cardiogramKey) return;
             _cardiogramKey = key;
+            // A line is hidden within one pair. Another pair starts with both lines, while a
+            // change of language alone keeps the user's choice.
+            if (_shown?.PairKey != pair.PairKey) _hiddenSide = null;
+            _shown = pair;
             CardiogramCard.Visibility = Visibility.Visible;
+            DrawCardiogram(pair);
+        }
+
+        /// <summary>Draws an already chosen pair: the visible lines, the legend and the texts.
+        /// Called for a new pair and again each time the user hides or restores a line.</summary>
+        private void DrawCardiogram(ShownPair pair)
+        {
+            ProofRun? before = pair.Before;
+            ProofRun? after = pair.After;
+            Color accentAfter = pair.AccentAfter;
+
+            var series = new List<FrametimeSeries>();
+            if (_hiddenSide != CardiogramSide.Before)
+                AddSeries(series, before, Lang.T("До", "Before"), pair.AccentBefore);
+            if (_hiddenSide != CardiogramSide.After)
+                AddSeries(series, after, Lang.T("После", "After"), accentAfter);
+
             // The x-axis spans the longer run. For example, 60 s and 45 s give a 60-second axis,
-            // so both lines share one absolute time scale.
+            // so both lines share one absolute time scale. A hidden run still counts here,
+            // otherwise the remaining line would stretch when its partner disappears.
             Cardiogram.Seconds = Math.Max(before?.Trace?.TotalSeconds ?? 0, after?.Trace?.TotalSeconds ?? 0);
             Cardiogram.Series = series;
 
-            LegendBeforeDot.Fill = new SolidColorBrush(accentBefore);
+            LegendBeforeDot.Fill = new SolidColorBrush(pair.AccentBefore);
             LegendAfterDot.Fill = new SolidColorBrush(accentAfter);
-            LegendBeforeText.Text = LegendText(before, Lang.T("До", "Before"));
-            LegendAfterText.Text = LegendText(after, Lang.T("После", "After"));
-            LegendBeforeDot.Opacity = LegendAfterDot.Opacity = 1;
-            // The frame and the header wash follow the verdict.
+            LegendBeforeText.Text = LegendText(before, Lang.T("До", "Before")) + HiddenMark(CardiogramSide.Before);
+            LegendAfterText.Text = LegendText(after, Lang.T("После", "After")) + HiddenMark(CardiogramSide.After);
+            MarkLegend(LegendBeforeDot, LegendBeforeText, CardiogramSide.Before, pair.HasBothLines);
+            MarkLegend(LegendAfterDot, LegendAfterText, CardiogramSide.After, pair.HasBothLines);
+            // The frame and the header wash follow the verdict, whichever line is visible.
             CardiogramRim.Color = Color.FromArgb(153, accentAfter.R, accentAfter.G, accentAfter.B);
             CardiogramHeadline.Text = Headline(before, after);
-            CardiogramDetail.Text = Detail(before, after, fromJournal);
+            CardiogramDetail.Text = Detail(before, after, pair.FromJournal, _hiddenSide);
         }
 
         private static void AddSeries(List<FrametimeSeries> series, ProofRun? run, string title, Color accent)
         {
             ProofTrace? trace = run?.Trace;
             // Runs without a trace or with an empty trace add no series. This is what lets the
-            // chart show one line, two lines or none.
+            // chart show a pair in which only one run has a timeline.
             if (trace is null || !trace.HasData) return;
             series.Add(new FrametimeSeries(title, trace.TypicalMs, trace.WorstMs, trace.SpikeThresholdMs, accent));
         }
@@ -214,6 +302,35 @@
             if (run.Trace?.HasData != true) return Lang.T(title + " · без графика", title + " · no graph");
             // AverageFps is rounded to a whole number, for example 59.6 becomes "60 fps".
             return $"{title} · {run.Metrics.AverageFps:0} fps";
+        }
+
+        /// <summary>The word that follows a legend text while its line is hidden, so that the state
+        /// does not rest on a dimmed dot alone.</summary>
+        private string HiddenMark(CardiogramSide side)
+            => _hiddenSide == side ? Lang.T(" · скрыта", " · hidden") : "";
+
+        /// <summary>Shows whether an entry's line is hidden and whether the entry can be used as a
+        /// switch. Without a second line it is a plain label: no hand, no hint, no tab stop.</summary>
+        private void MarkLegend(FrameworkElement dot, FrameworkElement text, CardiogramSide side, bool canToggle)
+        {
+            bool hidden = _hiddenSide == side;
+            string? hint = null;
+            if (canToggle)
+            {
+                // The hint names the result of the next click, and that depends on which line is
+                // hidden now.
+                if (hidden)
+                    hint = Lang.T("Вернуть эту линию", "Bring this line back");
+                else if (_hiddenSide is null)
+                    hint = Lang.T("Скрыть эту линию и оставить другую", "Hide this line and keep the other");
+                else
+                    hint = Lang.T("Показать другую линию вместо этой", "Show the other line instead of this one");
+            }
+
+            dot.Opacity = hidden ? HiddenDotOpacity : 1;
+            dot.Cursor = text.Cursor = canToggle ? Cursors.Hand : null;
+            dot.ToolTip = text.ToolTip = hint;
+            text.Focusable = canToggle;
         }
 
         private static string Headline(ProofRun? before, ProofRun? after)
@@ -225,8 +342,8 @@
                     $"Фризов за замер: {before.Metrics.SpikeCount} → {after.Metrics.SpikeCount}. Ровность кадра: {before.Metrics.FrametimeCvPercent:0.#}% → {after.Metrics.FrametimeCvPercent:0.#}% (меньше — ровнее).",
                     $"Stutters per run: {before.Metrics.SpikeCount} → {after.Metrics.SpikeCount}. Frame steadiness: {before.Metrics.FrametimeCvPercent:0.#}% → {after.Metrics.FrametimeCvPercent:0.#}% (lower is steadier).");
             // This is reached only when at least one side has trace data, because
-            // RefreshCardiogram returns early when there are no series. That is why the
-            // null-forgiving access on only holds.
+            // RefreshCardiogram returns early when neither run has a line to draw. That is why the
+            // null-forgiving access on only holds. A line hidden by the user does not lead here.
             ProofRun? only = before?.Trace?.HasData == true ? before : after;
             string name = before?.Trace?.HasData == true ? Lang.T("«До»", "Before") : Lang.T("«После»", "After");
             return Lang.T(
@@ -234,9 +351,20 @@
                 $"Only one line so far — {name}: {only!.Metrics.SpikeCount} stutters, frame steadiness {only.Metrics.FrametimeCvPercent:0.#}%. The second appears after the paired run.");
         }
 
-        private static string Detail(ProofRun? before, ProofRun? after, bool fromJournal)
+        private static string Detail(ProofRun? before, ProofRun? after, bool fromJournal, CardiogramSide? hiddenSide)
         {
             var notes = new List<string>();
+            // First, because it answers the click that has just changed the picture, and because
+            // the headline keeps reporting both runs.
+            if (hiddenSide is not null)
+            {
+                string hiddenName = hiddenSide == CardiogramSide.Before
+                    ? Lang.T("«До»", "Before")
+                    : Lang.T("«После»", "After");
+                notes.Add(Lang.T(
+                    $"Линия {hiddenName} скрыта: нажмите на её подпись в легенде, чтобы вернуть. Числа по-прежнему относятся к обоим замерам.",
+                    $"The {hiddenName} line is hidden: click its legend entry to bring it back. The figures still cover both runs."));
+            }
             if (fromJournal)
             {
                 // fromJournal is set only when the journal gave at least one non-null run, so
@@ -272,8 +400,8 @@
                 notes.Add(Lang.T(
                     $"Линии разной длины: «До» — {beforeSeconds:0} с, «После» — {afterSeconds:0} с. По горизонтали они не совпадают, и сравнивать их точку в точку нельзя.",
                     $"The lines differ in length: Before is {beforeSeconds:0}s, After is {afterSeconds:0}s. They do not line up horizontally, so they cannot be compared point by point."));
-            // The notes form one paragraph in the order they were added: journal origin, how to
-            // read the chart, colour meaning, missing timelines, length mismatch.
+            // The notes form one paragraph in the order they were added: hidden line, journal
+            // origin, how to read the chart, colour meaning, missing timelines, length mismatch.
             return string.Join(" ", notes);
         }
 
